When a request outgrows its buffer, the stream swaps in a bigger one without leaving any sign of it. Someone looking into memory use or slow sends can't tell how often this happens, what triggered it or how far the first size fell short. Each growth should show up in the standard .NET trace output with its sizes, never the request data. Buffering itself must behave as it does now.

The buffer can be replaced by a bigger one in three places: WriteByte when position_ reaches end_, Write when the incoming block doesn't fit, and EnsureCapacity when a caller asks for more than buf_.Length. Each takes an array from BufferPool.GetBiggerBuffer and rebuilds the inner stream, and none of them says so. The session code calls EnsureCapacity just before encrypting in place, so growth there means something different from growth during ordinary writes, and today the two can't be told apart.

I want one trace line per growing call, carrying the operation name, old and new capacity, bytes needed, number of steps, position and preamble size. CreateInnerStream looks like a tempting single hook because all three paths call it, but it knows neither the old capacity nor the size requested. A small private method called from the three paths has those facts. I use System.Diagnostics.Trace because it is in the standard library and listeners can be attached from outside. The App.Core namespace may well have a logger of its own, but that would have to be checked first.

Write needs the most care because its loop can go round several times. Take a capacity of 4096, position 12 and a block of 10000 bytes, and suppose the pool doubles each time. The present code goes to 8192 and then 16384 in silence. The new code does the same and then reports one line: grown from 4096 to 16384 in 2 steps, 10012 needed. A line per iteration would only add noise, while the step count shows how badly the starting size fitted. A 100-byte block at the same position needs 112 bytes, never enters the loop and reports nothing.

The line is emitted after buf_ and innerStream are both updated, so a listener that throws can't leave them out of step. The message holds only numbers and the operation name, since request bodies don't belong in a trace. The method is conditional on TRACE, so a build without that symbol drops the calls. The price is some string formatting on each growth, which is small next to fetching a new array and rebuilding the stream.

The output will also expose one oddity. EnsureCapacity doesn't refresh end_, while WriteByte compares against end_, so a byte written after such a call can trigger a growth the array didn't need. The trace would then show a needed size below the old capacity. I leave that behaviour alone, as correcting it is a separate decision. A test should attach a listener and pin down one line for a multi-step Write, one for an EnsureCapacity above the current length, and none when the data already fits.

@@ -86,9 +86,11 @@
 			// rebuilt over the new array.
 			if (position_ >= end_)
 			{
+				int oldCapacity = buf_.Length;
 				buf_ = BufferPool.GetBiggerBuffer(buf_);
 				end_ = buf_.Length;
 				innerStream = CreateInnerStream(position_);
+				TraceGrowth("WriteByte", oldCapacity, position_ + 1, 1);
 			}
 			buf_[position_++] = b;
 		}
@@ -107,11 +109,19 @@
 				return;
 			}
 			// The buffer keeps growing until the whole write fits.
+			int oldCapacity = buf_.Length;
+			int steps = 0;
 			while (position_ + len > buf_.Length)
 			{
 				buf_ = BufferPool.GetBiggerBuffer(buf_);
 				end_ = buf_.Length;
 				innerStream = CreateInnerStream(position_);
+				steps++;
+			}
+			// One line per call, however many steps the growth took.
+			if (steps > 0)
+			{
+				TraceGrowth("Write", oldCapacity, position_ + len, steps);
 			}
 
 			Array.Copy(b, off, buf_, position_, len);
@@ -148,9 +158,27 @@
 		{
 			if (newSize > buf_.Length)
 			{
+				int oldCapacity = buf_.Length;
 				buf_ = BufferPool.GetBiggerBuffer(buf_, newSize);
 				innerStream = CreateInnerStream(position_);
-			}
+				TraceGrowth("EnsureCapacity", oldCapacity, newSize, 1);
+			}
+		}
+
+		/// <summary>
+		/// Reports to the trace listeners that the buffer was replaced by a bigger one.
+		/// Only sizes are reported, never the buffered data.
+		/// </summary>
+		/// <param name="operation"> the operation that made the buffer grow. </param>
+		/// <param name="oldCapacity"> the buffer length before the growth. </param>
+		/// <param name="needed"> the buffer length the operation asked for. </param>
+		/// <param name="steps"> the number of times the buffer was replaced. </param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceGrowth(string operation, int oldCapacity, int needed, int steps)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: buffer grown from {1} to {2} bytes in {3} step(s), needed {4}, position {5}, preamble {6}",
+				operation, oldCapacity, buf_.Length, steps, needed, position_, preambleSize_), "RequestStream");
 		}
 
 		/// <summary>
